When a CameraInfo wrapper that owns its native object is finalized while no application is available, the wrapper just forgets the pointer. The native object is never freed or handed over, so it leaks for the rest of the process, and nothing can recover it later.

Such objects should stay known and be handed to the application once one is available again, no later than the next time any CameraInfo wrapper is disposed or finalized. Each object must be handed over at most once. Wrappers released while an application is available should behave as they do today, as should explicit disposal of owned objects.

ReleaseUnmanagedResources has two ways to let go of an owned native object. With disposing true it passes the pointer to Module1.fjeu and frees it with Module1.delete. With disposing false it gives the pointer to Module1.eujv, along with what Module1.evrh returns for the application, but only if Module1.evni returns a non-null application. After either branch, m_pOwnedObject is set to null.

The gap is the third outcome, which has no branch of its own. If disposing is false and Module1.evni returns null, neither branch runs, yet the field is still cleared. That field is the wrapper's only record of owning the object, and the wrapper is on its way out. The native object stays allocated with nobody left who knows its address. The comment in the method even states that the field is just cleared, so this is how the code is written to behave, but it is still a leak.

Freeing the object on the spot with fjeu and delete would be the shortest answer, and I reject it. The method deliberately avoids that route when disposing is false, probably because finalization runs on a thread where destroying this native type is not safe. The lack of an application does not make that thread any safer. Leaving m_pOwnedObject set does not help either, since the wrapper is about to be collected and nothing would come back to read it.

What works is to keep the pointer somewhere that outlives the wrapper and try again later. I park it in a static queue on the class and drain the queue through the same evni, evrh and eujv calls that the finalize path already uses. No new native call is needed, and a parked object ends up exactly where it would have gone had the application been there in time.

Next is when to drain. A timer or background thread would be far too much machinery for a wrapper class. ReleaseOnDispose and ReleaseOnFinalize are the natural moments, because every release passes through one of them. Draining on both matters: if the remaining wrappers are all disposed explicitly, a drain tied only to finalization might never run. It also happens for wrappers that own nothing themselves, because the drain sits outside the null check on m_pOwnedObject.

Take one owned wrapper finalized with pointer 0x1000 while evni returns null. Today the field becomes null and 0x1000 is never passed to anything. With the new code 0x1000 goes into the queue before the field is cleared. The drain that follows sees a non-empty queue, gets null from evni and returns with the pointer still parked. When another wrapper is disposed later and evni returns an application, that wrapper's own object goes through fjeu and delete as before, and then 0x1000 goes to eujv.

With three wrappers finalized in that state, say 0x1000, 0x2000 and 0x3000, today's code loses all three. The new code holds three entries and passes them to eujv in that order on the first release that finds an application. If the wrapper is finalized while evni already returns an application, its pointer goes straight to eujv and never enters the queue, so that case keeps its result. The one difference there is that the application is read once into a local rather than fetched twice, which also means the pointer that was tested is the pointer that gets used.

Two threads can meet here, the finalizer and whichever thread calls Dispose, so the collection has to be safe for both. I choose ConcurrentQueue over a List with a lock because I do not want to hold a lock across a native call, least of all one the finalizer thread might wait on. Pointers cannot be generic type arguments, so the entries are stored as IntPtr and converted back when taken out. TryDequeue gives each entry to exactly one caller, which is what guarantees that no object is handed over twice.

The order inside the drain is deliberate. It checks IsEmpty first, so an ordinary Dispose with nothing parked makes no extra native call. It then asks for the application before taking an entry, so a null application leaves the queue intact and nothing has to be put back. Entries are taken one at a time: if eujv throws for one, that entry is not retried, which is right because its state is then unknown, while the ones behind it stay queued for the next release.

An exception from the drain can now also surface through ReleaseOnDispose. That call already sits in a try whose finally disposes m_wpRefObject, so the weak reference is still cleaned up, and only the comment there needs widening. The drain comes after the wrapper's own release, so a failure with someone else's parked object cannot prevent the current one from being freed. The summary on m_pOwnedObject and the header comment also need to mention parking, otherwise they would describe only half of the behaviour.

Two assumptions still have to be checked. The first is that eujv is fine to call from a disposing thread; it probably is, since it is already used from the finalize path and appears to be meant for handing work over. The second is that an object parked while there was no application is still acceptable to the one that turns up later. If no application ever returns, as is likely at process shutdown, the queue simply goes away with the process and the outcome is no worse than now. Callers such as TakeCameraInfoRef, which takes a CameraInfo by reference, are unaffected because no existing signature changes.

A test should pin down the finalize path with evni returning null, then check that the next release with an application passes the parked pointer to eujv exactly once, and that a further release passes nothing more. It should also cover several parked objects, a drain triggered by a wrapper with a null m_pOwnedObject, and a drain while the application is still missing, which must keep every entry. Last, disposing an owned wrapper with nothing parked should call fjeu and delete and never reach evni. All of this needs a stand-in for the Module1 calls or a host process where the application can be absent.

@@ -3,11 +3,14 @@
  * CameraInfoWeakRef. Callers get the native object through getNativeObject, which prefers the
  * owned pointer and falls back to the weak reference. Dispose(true) releases the owned object and
  * then disposes the weak reference, while the false path releases only the owned object.
+ * An owned object that is finalized while there is no application is parked in a static queue.
+ * Every later disposal or finalization of a wrapper tries to hand the parked objects over.
  */
 namespace Autodesk.Revit.DB
 {
     using Autodesk.Revit;
     using System;
+    using System.Collections.Concurrent;
     using System.Runtime.ExceptionServices;
     using System.Runtime.InteropServices;
 
@@ -17,19 +20,28 @@
         private readonly CameraInfoWeakRef m_wpRefObject;
         /// <summary>
         /// Non-null only while this wrapper owns the native object; ReleaseUnmanagedResources sets
-        /// it to null after releasing, so a repeated call finds null and does nothing.
+        /// it to null after releasing or parking the object, so a repeated call finds null and
+        /// leaves the object alone.
         /// </summary>
         private unsafe global::CameraInfo* m_pOwnedObject;
+        /// <summary>
+        /// Native objects whose wrappers were finalized while Module1.evni returned null. They
+        /// belong to no wrapper any more and wait here for ReleaseParkedObjects. The finalizer
+        /// thread and disposing threads both use the queue, so it has to be a concurrent one.
+        /// </summary>
+        private static readonly ConcurrentQueue<IntPtr> s_parkedObjects = new ConcurrentQueue<IntPtr>();
 
         // Methods
         private void ReleaseOnDispose()
         {
             this.ReleaseUnmanagedResources(true);
+            ReleaseParkedObjects();
         }
 
         private void ReleaseOnFinalize()
         {
             this.ReleaseUnmanagedResources(false);
+            ReleaseParkedObjects();
         }
 
         protected virtual unsafe void ReleaseUnmanagedResources([MarshalAs(UnmanagedType.U1)] bool disposing)
@@ -39,21 +51,49 @@
             {
                 // With true, the object is passed to Module1.fjeu and then freed with
                 // Module1.delete; with false, it is handed to Module1.eujv together with the value
-                // from Module1.evrh, but only when Module1.evni returns a non-null application,
-                // and otherwise the field is just cleared.
+                // from Module1.evrh when Module1.evni returns a non-null application, and is
+                // parked for a later release otherwise.
                 if (disposing)
                 {
                     global::CameraInfo* nativeObject = ownedObject;
                     Module1.fjeu(nativeObject);
                     Module1.delete((void*) nativeObject);
                 }
-                else if (Module1.evni() != null)
+                else
                 {
                     RevitApplication* application = Module1.evni();
-                    ownedObject = this.m_pOwnedObject;
-                    Module1.eujv(Module1.evrh(application), ownedObject);
+                    if (application != null)
+                    {
+                        Module1.eujv(Module1.evrh(application), ownedObject);
+                    }
+                    else
+                    {
+                        s_parkedObjects.Enqueue(new IntPtr((void*) ownedObject));
+                    }
                 }
                 this.m_pOwnedObject = null;
+            }
+        }
+
+        /// <summary>
+        /// Hands the parked native objects to the application, oldest first. Does nothing when
+        /// none are parked, and leaves them parked while there is still no application.
+        /// </summary>
+        private static unsafe void ReleaseParkedObjects()
+        {
+            while (!s_parkedObjects.IsEmpty)
+            {
+                // The application is checked before an entry is taken, so a missing application
+                // never removes anything from the queue.
+                RevitApplication* application = Module1.evni();
+                IntPtr parkedObject;
+                if (application == null || !s_parkedObjects.TryDequeue(out parkedObject))
+                {
+                    return;
+                }
+                // The entry has already left the queue, so it is not handed over a second time
+                // even when this call throws; the entries behind it stay parked.
+                Module1.eujv(Module1.evrh(application), (global::CameraInfo*) parkedObject.ToPointer());
             }
         }
 
@@ -80,7 +120,7 @@
             if (disposing)
             {
                 // The finally block disposes the weak reference even when releasing the owned
-                // object throws.
+                // object or handing over the parked ones throws.
                 try
                 {
                     this.ReleaseOnDispose();
